Ui.OnForm and Ui.AnswerFileDialog arm a timer and give nothing back. A test cannot tell whether the form it meant to answer ever opened. If the answer throws, for example a failed Assert inside the action, only a console line shows it and the test still passes. An answer whose form never opens keeps ticking after the test ends, so it can answer a form in a later test.

Wanted: both calls give the test something to wait on. Waiting fails the test when the answer threw. Nothing armed by a test outlives that test's Service. Existing calls that ignore the result keep working.

The two helpers that answer UI in the tests, `OnForm<T>` and `AnswerFileDialog`, work the same way. Each creates a `System.Windows.Forms.Timer` and attaches a Tick delegate. `OnForm` looks through `Application.OpenForms` for a visible form of type T. `AnswerFileDialog` waits until the dialog's private `form` field holds a visible form. Then the timer is stopped and the answer is given. Both methods return void, and the timer is a local. Once a helper returns, the test has no hold on what it set up.

That causes three problems. The first is that a test cannot ask whether its answer happened. Suppose a test arms `OnForm<SomeDialog>` and then clicks something it expects to open that dialog. If the dialog never opens, nothing says so. The test can only check indirect effects afterwards, and many tests probably check nothing at all.

The second problem is error reporting. `OnForm` catches every exception from the action and writes "exception=" plus the exception to the console, then returns. An Assert inside the action is the most natural way for a test to check a dialog's contents, so that is exactly where a failure is most likely to be lost. A failed Assert there becomes a console line, and the test goes green.

The third problem is lifetime. The timer only stops when its form shows up. The `Service` fixture serialises tests on `Service.Lock` and gives each test its own state folder. It does nothing about these timers, because `Dispose` only clears two environment variables, disposes the API caller and leaves the monitor. So an armed answer whose form never appeared keeps ticking every 150 or 200 milliseconds into the next test that pumps messages. If that test opens a form of the same type, the stale action answers it. That is cross-test interference of exactly the kind the lock is there to prevent.

I want one small handle that both helpers return and that `Service` can clean up. It will be a public class `Answer`. It owns the timer and records two things: whether the form was answered (`Answered`) and what the answer threw (`Error`). It also has `Wait(int seconds)`, which pumps with the existing `Service.WaitFor` until `Answered` is true or the time is up, and returns that result. After pumping, `Wait` asserts that `Error` is null, with a message that includes the exception. A test then writes `Assert.True(answer.Wait(5))` and gets both checks. Finally, `Cancel()` stops the timer and drops the handle from a registry of pending answers.

Ui keeps that registry as a static list, `Pending`, filled by a small private factory `Arm(int interval)` that both helpers use. `Ui.CancelPending()` cancels everything still in it. The first thing `Service.Dispose` does is call it, before the monitor is released, so nothing armed under one test's lock survives into the next. `CancelPending` iterates over a copy of the list, because `Cancel` removes items from it.

I could have made `OnForm` simply rethrow the action's exception from the Tick handler. But an exception from a WinForms timer tick escapes into the message pump, not into the test. Under `Application.DoEvents` it would at best surface in whatever code happens to be pumping, and at worst be lost or tear down the loop. Recording the exception and re-raising it as an xunit assertion from `Wait`, on the test's own stack, is the dependable route.

I also considered a timeout inside the helpers that stops the timer by itself. It would not fit, because the helpers cannot know how long the code under test takes before it opens the form. The test knows, and `Wait(seconds)` expresses that. The cleanup in `Dispose` covers the case where the test never waits at all.

Changing the return type from void to `Answer` is compatible for every existing call. Those calls are statements that discard the result, so they compile unchanged and behave as before. The interval values stay 150 and 200. The matching conditions stay the same: `form is T && form.Visible` in one helper, and the `form` field being non-null and visible in the other. The actions are unchanged too: the user's action runs, or the dialog's cancel button or its file name box and open/save button are used. The "exception=" console line is kept as well.

One behaviour does change in `AnswerFileDialog`. Its clicks now run inside a try/catch that records the exception on the handle and prints the same kind of console line. Before, a missing private field or a throwing click handler escaped into the pump. Now it is reported consistently through `Error` and fails the test at `Wait`. This is part of what the task asks for.

Ordering inside the Tick handlers matters. As before, the timer stops before the action runs, which now happens through `answer.Cancel()`. This matters because the action may open a modal dialog and keep pumping, and the timer must not fire again into a second, nested answer. `Answered` is set after the action returns, whether or not it threw. So a test that waits sees `Answered` true only once the answer is complete, and `Error` is already filled when `Wait` checks it.

Two edge cases. Calling `Cancel` on an answer that has already fired only stops a stopped timer and removes a handle that is no longer listed, which is harmless. `Wait` on an answer cancelled before its form appeared returns false after the given seconds, and the Error check passes, since nothing ran.

Two examples. First, a test arms `OnForm<SomeDialog>` whose action asserts a label equals "Normal", while the label reads "Stopped". Today the output is one "exception=Xunit.Sdk.EqualException…" line and a passing test. With the handle, `answer.Wait(5)` stops pumping after the first matching tick and then fails with "The answer failed: Xunit.Sdk.EqualException…". Second, a test arms `AnswerFileDialog(dialog, null)` but the dialog never opens. Today that timer keeps ticking every 200 ms after the test's `Service` is disposed. With the change, `Dispose` calls `Ui.CancelPending()`, the timer stops, and `Pending` is empty when the next test takes the lock.

The class comment of `Service` gets one more clause, saying it also stops answers the test left armed, so the comment still describes what the fixture guarantees. The summaries of both helpers now mention what they return. A test worth adding arms an answer for a form that is never shown, disposes the `Service`, and checks that `Ui.Pending` is empty.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Gives every test a fresh state folder of the stand-in service and the registry key an
 	/// installer would make, and connects the test's own API caller; tests that share the service
-	/// run one at a time.
+	/// run one at a time, and no form or dialog answer a test left armed outlives it.
 	/// </summary>
 	public class Service : IDisposable
 	{
@@ -45,6 +45,7 @@
 
 		public void Dispose()
 		{
+			Ui.CancelPending();
 			Environment.SetEnvironmentVariable("DSSTUB_SECONDS", null);
 			Environment.SetEnvironmentVariable("DSSTUB_CONF", null);
 			GlobalCaller.g_apiCaller.Dispose();
@@ -151,6 +152,19 @@
 	{
 		private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+		/// <summary>
+		/// The answers still waiting for their form.
+		/// </summary>
+		internal static readonly System.Collections.Generic.List<Answer> Pending = new System.Collections.Generic.List<Answer>();
+
+		private static Answer Arm(int interval)
+		{
+			Answer answer = new Answer();
+			answer.Timer.Interval = interval;
+			Pending.Add(answer);
+			return answer;
+		}
+
 		public static T Field<T>(object o, string name)
 		{
 			Type type = o.GetType();
@@ -217,57 +231,112 @@
 		}
 
 		/// <summary>
-		/// Runs the action on the first visible form of type T that opens while it is active.
-		/// </summary>
-		public static void OnForm<T>(Action<T> action) where T : Form
-		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 150;
-			timer.Tick += delegate
+		/// Runs the action on the first visible form of type T that opens while it is active, and
+		/// returns the answer the test can wait on.
+		/// </summary>
+		public static Answer OnForm<T>(Action<T> action) where T : Form
+		{
+			Answer answer = Arm(150);
+			answer.Timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
 				{
 					if (form is T && form.Visible)
 					{
-						timer.Stop();
+						answer.Cancel();
 						try
 						{
 							action((T)form);
 						}
 						catch (Exception e)
 						{
+							answer.Error = e;
 							Console.WriteLine("exception=" + e);
 						}
+						answer.Answered = true;
 						return;
 					}
 				}
 			};
-			timer.Start();
+			answer.Timer.Start();
+			return answer;
 		}
 
 		/// <summary>
 		/// Answers the next file dialog shown by the given FileDialog with a file name, or
-		/// cancels it when the name is null.
-		/// </summary>
-		public static void AnswerFileDialog(FileDialog dialog, string fileName)
-		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 200;
-			timer.Tick += delegate
+		/// cancels it when the name is null, and returns the answer the test can wait on.
+		/// </summary>
+		public static Answer AnswerFileDialog(FileDialog dialog, string fileName)
+		{
+			Answer answer = Arm(200);
+			answer.Timer.Tick += delegate
 			{
 				Form shown = Field<Form>(dialog, "form");
 				if (shown == null || !shown.Visible)
 					return;
-				timer.Stop();
-				if (fileName == null)
+				answer.Cancel();
+				try
 				{
-					Field<Button>(dialog, "cancelButton").PerformClick();
-					return;
+					if (fileName == null)
+					{
+						Field<Button>(dialog, "cancelButton").PerformClick();
+					}
+					else
+					{
+						Field<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
+						Field<Button>(dialog, "openSaveButton").PerformClick();
+					}
 				}
-				Field<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
-				Field<Button>(dialog, "openSaveButton").PerformClick();
+				catch (Exception e)
+				{
+					answer.Error = e;
+					Console.WriteLine("exception=" + e);
+				}
+				answer.Answered = true;
 			};
-			timer.Start();
+			answer.Timer.Start();
+			return answer;
+		}
+
+		/// <summary>
+		/// Stops every answer still waiting for its form, so none of them answers a form of a
+		/// later test.
+		/// </summary>
+		public static void CancelPending()
+		{
+			foreach (Answer answer in Pending.ToArray())
+				answer.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// A form or file dialog a test asked Ui to answer: whether it has been answered yet and what
+	/// the answer threw, if anything.
+	/// </summary>
+	public class Answer
+	{
+		internal readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+		public bool Answered { get; internal set; }
+		public Exception Error { get; internal set; }
+
+		/// <summary>
+		/// Pumps the UI until the form has been answered or the time is up, and fails the test
+		/// when the answer threw.
+		/// </summary>
+		public bool Wait(int seconds)
+		{
+			bool answered = Service.WaitFor(delegate { return Answered; }, seconds);
+			Assert.True(Error == null, "The answer failed: " + Error);
+			return answered;
+		}
+
+		/// <summary>
+		/// Stops waiting for the form; an answer already given stays as it is.
+		/// </summary>
+		public void Cancel()
+		{
+			Timer.Stop();
+			Ui.Pending.Remove(this);
 		}
 	}
 
